Each of these switch components reacts to exactly one event. For hover or press effects that should last only while the pointer is over the button, or while it is held down, a scene needs two components on the same button. One does the action on hover-in or press, and a second does the opposite action on hover-out or release. That pair is easy to set up wrong and fall out of sync. I want a single component, when asked, to undo its own action on the matching opposite event. Existing components and the shop wiring must behave exactly as they do now.

Today `DoStuff` reads the `action` field directly and applies it to every entry in `behaviors`, `colliders` and `objects`. `OnHover` calls it only when `isOver` matches `Trigger.OnMouseOver`, or when `!isOver` matches `Trigger.OnMouseOut`. `OnPress` follows the same pattern for `OnPress` and `OnRelease`. The opposite half of each event pair reaches the component and falls through without doing anything. So a component with trigger `OnMouseOver` and action `Enable` turns its targets on and never turns them off again.

The gap is that the component can express "do X on this event" but not "do X while this state lasts". The only workaround is a second component with the opposite trigger and the opposite action. Both components then have to list the same targets, and editing one without the other is an easy mistake.

I want an opt-in boolean, `revertOnOpposite`, that defaults to false. When it is set, the event that pairs with the configured trigger applies the reverse of `action`. For `Enable` that is `Disable`. For `Disable` it is `Enable`. A `Toggle` reverses itself, because toggling twice puts each target back where it started. I considered adding new `Trigger` members such as a hover-while variant. That would mix two ideas into one enum, and the enum is stored in scenes and prefabs by its numeric value, so reshaping it is risky. A separate flag leaves both enums untouched.

To apply the reverse action without changing the field, `DoStuff` takes the action to apply as a parameter. It is private, so nothing outside the class depends on its signature. The three loops compare against that parameter instead of `action`. A small static `Reverse` helper maps an action to its opposite. `OnClick` passes `action` through, which keeps it identical to today, since a click has no opposite event. The doc comment on `DoStuff` changes from "one action" to "the given action" so it stays accurate. Its remark about null arrays and null elements is still true.

In `OnHover` and `OnPress`, the existing condition keeps its exact form and now calls `DoStuff(action)`. I add an `else if` guarded by `revertOnOpposite` that spells out the opposite pairing: `!isOver` with `OnMouseOver`, `isOver` with `OnMouseOut`, and the same shape for press and release. I could have shortened the second condition to just check that the trigger is one of the two hover triggers, since the first branch already failed. The explicit form is easier to read next to the comment about operator precedence, so I keep it. The `enabled` check still wraps both branches, so a disabled component neither acts nor reverts.

Example one: trigger `OnMouseOver`, action `Enable`, one behaviour that starts disabled. Under the current lines, hover-in sets `enabled` to true and hover-out leaves it true. Under the new lines with the flag off, the result is the same. With the flag on, hover-out calls `DoStuff(Action.Disable)` and the behaviour ends up disabled again.

Example two: trigger `OnPress`, action `Toggle`, one object that starts active. Today, press deactivates it and release does nothing, so it stays inactive. With the flag on, release calls `DoStuff(Action.Toggle)` and `NGUITools.SetActive` makes the object active again.

There are edge cases. The revert does not restore a remembered earlier state. It applies the opposite action. If something else disabled a target between press and release, an `Enable`/`Disable` revert still forces its own value. I accept that, because storing snapshots of every target per event adds state and still breaks when events arrive unpaired. Unpaired events are a real possibility. If the action disables the button's own collider or hides its object, NGUI probably never delivers the hover-out or release to it, so nothing reverts. That is a configuration issue, not something this component can detect. A hover-out without a preceding hover-in, for example when the pointer starts over the button, simply applies the reverse action, which for `Enable` means disabling targets that may already be off. That is harmless.

Callers are unaffected. The shop code adds the component, fills `colliders`, sets `action` to `Enable` or `Disable`, and relies on the default `OnClick` trigger. It never touches the new field, so it keeps the default false. The click path calls `DoStuff(action)`, which gives the same result as the old parameterless call. Existing serialized components load the new field as false, so their behaviour does not change.

A test should pin down several things. With the flag off, every trigger behaves exactly as before, including no action on the opposite event. With the flag on, hover-in then hover-out for `Enable` leaves a behaviour disabled, and press then release for `Toggle` leaves an object in its original active state. `OnClick` ignores the flag. A disabled component does nothing on either event, whatever the flag says.

@@ -26,21 +26,22 @@
     public GameObject[] objects;                //objects need to be changed
     public Action action;                       //which action is required
     public Trigger trigger = Trigger.OnClick;   //which trigger is applied
+    public bool revertOnOpposite = false;       //undo the action on the opposite event (hover out, release)
 
     /// <summary>
-    /// Applies one action to every listed behaviour, collider and object; null arrays are skipped,
+    /// Applies the given action to every listed behaviour, collider and object; null arrays are skipped,
     /// but a null element inside one is not.
     /// </summary>
-    private void DoStuff()
+    private void DoStuff(Action act)
     {
         //attach behavior actions
         if (behaviors != null)
         {
             foreach (Behaviour b in behaviors)
             {
-                if (action == Action.Enable) b.enabled = true;
-                else if (action == Action.Disable) b.enabled = false;
-                else if (action == Action.Toggle) b.enabled = !b.enabled;
+                if (act == Action.Enable) b.enabled = true;
+                else if (act == Action.Disable) b.enabled = false;
+                else if (act == Action.Toggle) b.enabled = !b.enabled;
             }
         }
 
@@ -49,9 +50,9 @@
         {
             foreach (Collider c in colliders)
             {
-                if (action == Action.Enable) c.enabled = true;
-                else if (action == Action.Disable) c.enabled = false;
-                else if (action == Action.Toggle) c.enabled = !c.enabled;
+                if (act == Action.Enable) c.enabled = true;
+                else if (act == Action.Disable) c.enabled = false;
+                else if (act == Action.Toggle) c.enabled = !c.enabled;
             }
         }
 
@@ -60,11 +61,21 @@
         {
             foreach (GameObject obj in objects)
             {
-                if (action == Action.Enable) NGUITools.SetActive(obj, true);
-                else if (action == Action.Disable) NGUITools.SetActive(obj, false);
-                else if (action == Action.Toggle) NGUITools.SetActive(obj, !obj.activeInHierarchy);
+                if (act == Action.Enable) NGUITools.SetActive(obj, true);
+                else if (act == Action.Disable) NGUITools.SetActive(obj, false);
+                else if (act == Action.Toggle) NGUITools.SetActive(obj, !obj.activeInHierarchy);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the action that undoes the given one; a toggle undoes itself.
+    /// </summary>
+    private static Action Reverse(Action act)
+    {
+        if (act == Action.Enable) return Action.Disable;
+        if (act == Action.Disable) return Action.Enable;
+        return act;
     }
 
     //mouse hover trigger
@@ -76,7 +87,12 @@
             // OnMouseOut).
             if (isOver && trigger == Trigger.OnMouseOver || !isOver && trigger == Trigger.OnMouseOut)
             {
-                DoStuff();
+                DoStuff(action);
+            }
+            // the opposite hover event undoes the action when asked to
+            else if (revertOnOpposite && (!isOver && trigger == Trigger.OnMouseOver || isOver && trigger == Trigger.OnMouseOut))
+            {
+                DoStuff(Reverse(action));
             }
         }
     }
@@ -88,11 +104,16 @@
         {
             if (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease)
             {
-                DoStuff();
+                DoStuff(action);
+            }
+            // the opposite press event undoes the action when asked to
+            else if (revertOnOpposite && (!isPressed && trigger == Trigger.OnPress || isPressed && trigger == Trigger.OnRelease))
+            {
+                DoStuff(Reverse(action));
             }
         }
     }
 
     //touch screen click trigger
-    void OnClick() { if (enabled && trigger == Trigger.OnClick) DoStuff(); }
+    void OnClick() { if (enabled && trigger == Trigger.OnClick) DoStuff(action); }
 }
